Someone who has a plain list of matched point pairs and wants only a vertical adjustment has to decide between a constant correction and an inclined plane themselves. Only the full site calibration applies the pair-count rule, and it takes a different pair type. Let callers get the vertical adjustment from such a list with the fitting model chosen by the number of pairs, so the rule is not repeated elsewhere. Existing members and implementers must keep working unchanged.

The interface offers two vertical calculations over a list of point tuples, CalculateConstant and CalculateInclinedPlane, and neither comment says how many pairs each one suits. The rule is written down only at CalibratorCalculate, which takes a list of CalibrationPointPair and describes an inclined plane for three or more pairs. A caller who holds tuples and needs just the height part has to know that rule and branch on the count by hand.

The obvious place for the new operation is the interface itself, but CalculationService implements ICalculationService, and another abstract member would stop that class compiling until it gained a body. A default body in the interface depends on the language version and the runtime, which I would have to check for a portable library. An extension method avoids both problems: it needs only the two existing members, works with any implementation and leaves the contract as it is. So I add CalculateVertical in a static class beside the interface, in the same namespace, so whoever imports the interface also finds the method.

The threshold becomes a public constant, MinInclinedPlanePairs, with the value 3 to agree with the CalibratorCalculate comment. It is public because the caller receives two correction outputs and must know which one to read; comparing the pair count with the constant answers that. The correction of the model that is not used stays at its default value. I write default with the type name for all three outputs, so it does not matter whether those types are classes or structs.

Take a list of two pairs. Today a caller who picks CalculateInclinedPlane asks for a plane from two points, and nothing at that member warns against it. With CalculateVertical, 2 is below 3, so CalculateConstant gets the same list and its result is returned, while the inclined correction stays at default. With four pairs the call goes to CalculateInclinedPlane and the constant correction stays at default. The comments on the two existing members now point to the new method, so the choice is mentioned where a caller would look first.

Some cases need a decision. An empty list returns false at once, since neither model has anything to work from. When three or more pairs cannot be solved as a plane, for instance probably when they lie on one line, I return the false result and do not fall back to a constant; a quiet change of model would hide a poor choice of points. A single pair goes to CalculateConstant and nothing else. CalibratorCalculate has an extra one-pair path for when that call fails, and it is not reachable through the interface, so one pair may return false here although a full calibration succeeds. The comment therefore says that false covers a model that cannot be solved.

A test can use a stub of ICalculationService that records which member is called. It should pin down that no pairs gives false with no call made, that one and two pairs reach CalculateConstant, and that three and four reach CalculateInclinedPlane. It should also check that the stub's return value and outputs come back untouched and that the other correction equals its default. The boundary between two and three matters most, because that is where this method and the calibration rule must agree.

@@ -21,12 +21,14 @@
 
         /// <summary>
         ///     Calculate constant correction and return processed result. Including Residuals and anomalous values.
+        ///     To let the number of pairs decide the model, use <see cref="CalculationServiceExtensions.CalculateVertical" />.
         /// </summary>
         bool CalculateConstant(List<Tuple<PointPoco, PointPoco>> pairList, out VerticalAdjustment verticalAdjust,
             out VerticalConstantCorrection verticalConstCorr);
 
         /// <summary>
         ///     Calculate inclined plane and return processed result. Including Residuals and anomalous values.
+        ///     To let the number of pairs decide the model, use <see cref="CalculationServiceExtensions.CalculateVertical" />.
         /// </summary>
         bool CalculateInclinedPlane(List<Tuple<PointPoco, PointPoco>> pairList, out VerticalAdjustment verticalAdjust,
             out VerticalInclinedCorrection verticalInclinedCorr);
@@ -54,4 +56,37 @@
         /// </summary>
         SiteCalibrationResult CalibratorCalculate(List<CalibrationPointPair> pointPairs);
     }
+
+    /// <summary>
+    /// Calculations composed from the members of <see cref="ICalculationService" />.
+    /// </summary>
+    public static class CalculationServiceExtensions
+    {
+        /// <summary>
+        ///     Fewest pairs for which an inclined plane is used instead of a constant correction.
+        /// </summary>
+        public const int MinInclinedPlanePairs = 3;
+
+        /// <summary>
+        ///     Calculate the vertical adjustment with the model that suits the number of pairs: a constant below
+        ///     <see cref="MinInclinedPlanePairs" />, an inclined plane from there on. The correction of the model
+        ///     not used is left at its default. False when there are no pairs or the model cannot be solved.
+        /// </summary>
+        public static bool CalculateVertical(this ICalculationService service, List<Tuple<PointPoco, PointPoco>> pairList,
+            out VerticalAdjustment verticalAdjust, out VerticalConstantCorrection verticalConstCorr,
+            out VerticalInclinedCorrection verticalInclinedCorr)
+        {
+            verticalAdjust = default(VerticalAdjustment);
+            verticalConstCorr = default(VerticalConstantCorrection);
+            verticalInclinedCorr = default(VerticalInclinedCorrection);
+
+            if (pairList.Count == 0)
+                return false;
+
+            if (pairList.Count < MinInclinedPlanePairs)
+                return service.CalculateConstant(pairList, out verticalAdjust, out verticalConstCorr);
+
+            return service.CalculateInclinedPlane(pairList, out verticalAdjust, out verticalInclinedCorr);
+        }
+    }
 }
